A work item can only be cancelled today. Anyone who needs a long sequence to stand still for a while has to end it and start again from the beginning, losing the steps already done. Callers should be able to hold an item between two steps and later let it go on from there, on the same kind of thread. Several holders must not release each other. Callers should also be able to ask whether a hold is wanted or in effect, and to block until the item stands still; doing that from inside the item is an error. Cancelling a held item must end it at once.

The loop that drives a sequence asks one question at the top of every round: has the cancellation token been triggered? If so it calls `Finish(null, true)` and returns. Nothing else can stop the sequence between two steps, and the public side matches that, since `RequestCancel` only cancels the item's own source. An item therefore either goes on or ends. There is no way to hold it and keep the position its iterator has reached.

That hurts most with long sequences. Suppose one has done forty of a hundred steps when something more urgent needs the disk or the data it works on. With the present lines the caller can cancel, which ends the item, and then build a new one that begins at step one. The iterator already carries its position between steps, so all that is missing is a way to leave the loop without finishing and to enter it again later.

The place to stop is the top of the loop, next to the cancellation check. No step is running there, and whatever action the last step yielded has been dealt with. Stopping in the middle of a step is not an option, because a step is ordinary code that may hold locks. So a hold takes effect at the next step boundary, and the documentation has to say that a step or action under way is finished first.

I add a fifth state, `c_statePaused` with value 4, after `c_stateDone` at 3. The alternative is to reuse the waiting state, but waiting means that an action owes the item a continuation, and a paused item is owed nothing except a release. Mixing the two would make `IsPaused` impossible to answer. A separate state also lets cancellation tell exactly what it is taking over.

For the public shape I prefer `Pause` returning an `IDisposable` over a pair of pause and resume methods. With a plain flag, two independent holders interfere: the first to resume lets the item run while the second still relies on it standing still. A count guarded by `m_lock` fixes that, and the returned object makes each holder give back exactly its own share. Its `Dispose` swaps the item reference for null with `Interlocked.Exchange`, so a second `Dispose` cannot lower the count again.

Take an item that is busy with a step when one caller pauses it. Under the present lines the next round only reads the token, finds it untriggered and goes straight on. Under the new lines `m_pauseCount` is 1, `ParkIfPaused` moves the state from 0 to 4 and the thread leaves the loop. When the scope is disposed the count drops to 0, the state goes from 4 back to 0, and the loop is entered again at the step after the last one done. With two scopes open, the first disposal leaves the count at 1 and the item stays where it is.

The thread on which it goes on needs care. A sequence may have moved to a user interface thread just before it is held, and the release may come from a worker. Running the steps directly inside `Dispose` would then put code meant for one thread on another, and would also make disposing take as long as the next steps. So parking records `System.Threading.SynchronizationContext.Current`, and the release posts to that context if there was one; otherwise it queues to the group through `AsyncWorkImpl.QueueWorkItem`. The item's own `m_synchronizationContext` is not the right choice, because it does not say where the sequence actually was at that moment.

Cancellation has to reach a held item. `OnCancellationRequested` presently takes over only an item in the waiting state, so a parked one would remain parked until someone released it. It now tries the paused state as well and runs the loop, which finds the token triggered and finishes. As with a waiting item, this happens on the thread that cancels.

There is a race to close here. A cancel may arrive after the loop has decided to park but before the state says so; its callback then finds the item running and does nothing. For that reason `ParkIfPaused` reads the token again after publishing the paused state with `Interlocked.Exchange`. If the token is triggered, it tries to take the state back. Whoever wins that compare-exchange carries on, so the sequence ends once. The pause check stands before the existing token check so that a recovered item falls straight into it. An item cancelled before parking is not parked at all.

Release and parking cannot miss each other, since the count and the move into the paused state are both handled under `m_lock`. Either the release comes first and the loop sees a count of 0, or the item is already parked and the release finds state 4. If the item is released and paused again before the posted callback runs, that callback simply parks once more at the top of the loop.

`Pause` returns immediately, so a caller who wants to touch shared data needs to know when the item has really stopped. `WaitUntilPaused` blocks on `m_lock` with `Monitor.Wait` and returns true once the item stands still. It returns false if the item ends or every pause is released. That requires a pulse in three places: when parking, when the count reaches 0, and in `Finish` where `m_isCompleted` becomes true. Calling it from the item's own sequence could never succeed, so that throws an `InvalidOperationException`.

Two properties complete this. `IsPaused` reports that the item actually stands still, whereas `IsPauseRequested` reports that somebody holds it. The second is useful inside a long step: code there already reaches its item through `AsyncWorkItem.Current`, for instance to stop an enumeration on cancel, and it can yield early when a pause is wanted.

Existing callers see no difference as long as nobody pauses. The count stays 0, `ParkIfPaused` returns false, and the token check follows as before; the cost is one uncontended lock per step. Two consequences belong in the comments: `Wait` on a held item blocks until it is released and ends, because a held item has not completed, and an exclusive item keeps its turn while held, so later work of the same method probably waits behind it. Letting the turn go would allow another run of the method between two steps, which is precisely what exclusivity is meant to prevent.

Tests should pin down that a held sequence resumes at its next step rather than its first, that two scopes need two disposals, and that disposing one scope twice counts once. Cancelling a held item should complete it without any release and run the iterator's finally blocks. A test with a recording synchronization context should check that the release posts there, and `WaitUntilPaused` should be checked for true on a parked item, false on one that ends first, and the exception from inside the sequence.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A running sequence of <see cref="AsyncAction"/>s (a coroutine). Each action decides where the
-	/// sequence goes on; between two actions the item checks for cancellation.
+	/// sequence goes on; between two actions the item checks for cancellation and stands still while
+	/// it is paused.
 	/// </summary>
 	public class AsyncWorkItem : IWorkState, IHasCancellationToken, ISynchronizationContextProvider
 	{
@@ -92,6 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while somebody holds the item with <see cref="Pause"/>, whether it stands still yet or
+		/// not. A long step can look at this to end early.
+		/// </summary>
+		public bool IsPauseRequested
+		{
+			get
+			{
+				lock (m_lock)
+					return m_pauseCount != 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the item stands still because of <see cref="Pause"/>. It is still false while a
+		/// step or an action that was under way when the pause was asked for goes on.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return Volatile.Read(ref m_state) == c_statePaused; }
+		}
+
 		ISynchronizationContext ISynchronizationContextProvider.SynchronizationContext
 		{
 			get { return m_synchronizationContext; }
@@ -106,7 +129,37 @@
 		}
 
 		/// <summary>
-		/// Blocks until the item has ended.
+		/// Asks the item to stand still before its next step until the returned object is disposed.
+		/// A step or an action that is under way is finished first. If the item is paused several
+		/// times, it goes on once every returned object is disposed. Canceling ends a paused item.
+		/// </summary>
+		public IDisposable Pause()
+		{
+			lock (m_lock)
+				m_pauseCount++;
+			return new PauseScope(this);
+		}
+
+		/// <summary>
+		/// Blocks until the paused item stands still. Returns false if the item has ended instead, or
+		/// if nobody holds it any more.
+		/// </summary>
+		public bool WaitUntilPaused()
+		{
+			if (t_current == this)
+				throw new InvalidOperationException("A work item cannot wait for its own pause.");
+
+			lock (m_lock)
+			{
+				while (!m_isCompleted && m_pauseCount != 0 && !IsPaused)
+					Monitor.Wait(m_lock);
+				return IsPaused;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the item has ended. A paused item has not ended: it must be released or
+		/// canceled first.
 		/// </summary>
 		public void Wait()
 		{
@@ -199,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Runs the sequence on the calling thread until an action continues it later.
+		/// Runs the sequence on the calling thread until an action continues it later or a pause
+		/// holds it.
 		/// </summary>
 		internal void Run()
 		{
@@ -210,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Makes the item wait for earlier work of its group that runs the same iterator method.
+		/// Makes the item wait for earlier work of its group that runs the same iterator method. The
+		/// item keeps its turn while it is paused.
 		/// </summary>
 		internal void SetExclusive()
 		{
@@ -233,6 +288,10 @@
 			{
 				while (true)
 				{
+					// A paused item leaves the thread here; the last release or a cancel runs it again.
+					if (ParkIfPaused())
+						return;
+
 					if (m_cancellationToken.IsCancellationRequested)
 					{
 						Finish(null, true);
@@ -307,9 +366,63 @@
 
 		private void OnCancellationRequested()
 		{
-			// A sequence waiting for an action ends now; a running one ends before its next step.
-			if (Interlocked.CompareExchange(ref m_state, c_stateRunning, c_stateWaiting) == c_stateWaiting)
+			// A sequence that waits for an action or is paused ends now; a running one ends before
+			// its next step.
+			if (Interlocked.CompareExchange(ref m_state, c_stateRunning, c_stateWaiting) == c_stateWaiting ||
+				Interlocked.CompareExchange(ref m_state, c_stateRunning, c_statePaused) == c_statePaused)
+			{
 				RunSteps();
+			}
+		}
+
+		/// <summary>
+		/// Makes the item stand still if somebody holds it. Returns true if the calling thread must
+		/// leave the sequence.
+		/// </summary>
+		private bool ParkIfPaused()
+		{
+			lock (m_lock)
+			{
+				if (m_pauseCount == 0 || m_cancellationToken.IsCancellationRequested)
+					return false;
+
+				// The sequence may have been brought to this thread on purpose, so it has to go on
+				// in the same context.
+				m_resumeContext = System.Threading.SynchronizationContext.Current;
+				Interlocked.Exchange(ref m_state, c_statePaused);
+				Monitor.PulseAll(m_lock);
+			}
+
+			// A cancel that came just before the item stood still found it running; the sequence then
+			// ends on this thread, unless another one has taken it over.
+			return !m_cancellationToken.IsCancellationRequested ||
+				Interlocked.CompareExchange(ref m_state, c_stateRunning, c_statePaused) != c_statePaused;
+		}
+
+		/// <summary>
+		/// Gives back one pause; the last one lets the item go on where it stood still.
+		/// </summary>
+		private void ReleasePause()
+		{
+			System.Threading.SynchronizationContext context;
+			lock (m_lock)
+			{
+				m_pauseCount--;
+				if (m_pauseCount != 0)
+					return;
+				Monitor.PulseAll(m_lock);
+
+				// An item that is not standing still sees at its next step that nobody holds it.
+				if (Interlocked.CompareExchange(ref m_state, c_stateRunning, c_statePaused) != c_statePaused)
+					return;
+				context = m_resumeContext;
+				m_resumeContext = null;
+			}
+
+			if (context != null)
+				context.Post(x => RunSteps(), null);
+			else
+				AsyncWorkImpl.QueueWorkItem(m_group, x => RunSteps());
 		}
 
 		private void Finish(ExceptionDispatchInfo exception, bool canceled)
@@ -339,6 +452,7 @@
 			{
 				m_exception = exception;
 				m_isCompleted = true;
+				Monitor.PulseAll(m_lock);
 				if (m_completedEvent != null)
 					m_completedEvent.Set();
 				continuations = m_continuations;
@@ -380,6 +494,26 @@
 			((CancellationTokenSource) source).Cancel();
 		}
 
+		/// <summary>
+		/// One holder's pause of a work item; disposing it again does nothing.
+		/// </summary>
+		private sealed class PauseScope : IDisposable
+		{
+			public PauseScope(AsyncWorkItem workItem)
+			{
+				m_workItem = workItem;
+			}
+
+			public void Dispose()
+			{
+				AsyncWorkItem workItem = Interlocked.Exchange(ref m_workItem, null);
+				if (workItem != null)
+					workItem.ReleasePause();
+			}
+
+			AsyncWorkItem m_workItem;
+		}
+
 		static readonly Logger Log = LogManager.GetLogger("AsyncWorkItem");
 
 		[ThreadStatic]
@@ -389,6 +523,7 @@
 		const int c_stateWaiting = 1;
 		const int c_stateContinued = 2;
 		const int c_stateDone = 3;
+		const int c_statePaused = 4;
 
 		readonly object m_lock;
 		readonly AsyncWorkGroup m_group;
@@ -406,6 +541,8 @@
 		volatile Thread m_runningThread;
 		object m_exclusiveKey;
 		int m_state;
+		int m_pauseCount;
+		System.Threading.SynchronizationContext m_resumeContext;
 		bool m_isCompleted;
 		bool m_isObserved;
 		bool m_isForgotten;
